Imported notes ignore the TextWidth value stored with each annotation, so every note is placed as one unwrapped line even when the source wrapped it to a box. Notes should wrap at the stored width, and still be placed when no usable width exists.

CreateNotes reads TextWidth from every annotation row into dTextWidth and then never uses it. The NewTextNote call always passes 0 as the line width. So a note that was wrapped in the source comes in as one long line, which can run far across the model and overlap other notes. The value is already read from the row, so using it requires no change to the data being read.

The direct approach is to pass the stored width instead of the literal 0. Two cases still need care. First, rows that carry no meaningful width, such as zero, negative or NaN values, must give exactly what they give today. I derive dLineWidth next to the other column reads with the condition dTextWidth > 0 ? dTextWidth : 0. That maps zero, negatives and NaN to 0, because NaN > 0 is false. Second, Revit can refuse a width it considers too small. Today such a note is always created, and a refused width should not make the whole import fail. I wrap the call in a try with a bare catch, which matches the grid-naming loop's error handling. When the width was 0, the original failure is rethrown with throw;, so behaviour for unwrapped notes does not change. Otherwise the catch creates the note again with width 0.

I considered skipping the note on failure instead. That would quietly drop annotations that import today, so the unwrapped fallback is the better choice. pTextNote is assigned at the end of both the try and the catch, so ChangeTypeId and lCount++ afterwards still run once per placed note. The direction check and the alignment flags are unchanged.

For a row with TextWidth 0.5, the present code passes 0 and the note is one line. The new code passes 0.5 and the note wraps at that width. For a row with TextWidth 0, both versions pass 0. A test should import one note with a positive width and check that the created TextNote's width is no longer zero. It should also import one with width 0 and check that the note is created exactly as before.

@@ -54,6 +54,8 @@
                 Byte bHAlign = rsAnnotations.GetByte(rsAnnotations.GetOrdinal("HALIGN"));
                 Byte bVAlign = rsAnnotations.GetByte(rsAnnotations.GetOrdinal("VALIGN"));
                 double dTextWidth = rsAnnotations.GetDouble(rsAnnotations.GetOrdinal("TextWidth"));
+                // Notes carry the width their text was wrapped at; a zero, negative or missing width means a single unwrapped line
+                double dLineWidth = dTextWidth > 0 ? dTextWidth : 0;
                 DB.Color cText = new DB.Color(0, 0, 0);
 
                 // Color wasn't added until later on in a version update
@@ -148,15 +150,22 @@
                 {
                     XYZ xYZViewDirY = new XYZ(-xyzViewDir.Y, xyzViewDir.X, 0 );
 
-                    DB.TextNote pTextNote = m_pDoc.Create.NewTextNote(
-                        vImportView,
-                        xyzLocation,
-                        xyzViewDir,
-                        xYZViewDirY,
-                        0,
-                       (FlagH | FlagV),
-                         sAnnNote
-                        );
+                    DB.TextNote pTextNote;
+                    try
+                    {
+                        pTextNote = m_pDoc.Create.NewTextNote(
+                            vImportView, xyzLocation, xyzViewDir, xYZViewDirY,
+                            dLineWidth, (FlagH | FlagV), sAnnNote);
+                    }
+                    catch
+                    {
+                        // a width Revit refuses still gets the note placed, unwrapped
+                        if (dLineWidth == 0)
+                            throw;
+                        pTextNote = m_pDoc.Create.NewTextNote(
+                            vImportView, xyzLocation, xyzViewDir, xYZViewDirY,
+                            0, (FlagH | FlagV), sAnnNote);
+                    }
                     pTextNote.ChangeTypeId(pTextNoteType.Id);
 
                     lCount++;
